A layer transition that gets cut short leaves its layers in a broken state. If a new layer is activated while a crossfade is still running, the two layers in that fade keep whatever Image alpha they had at that moment. Later, when they are shown with a swipe or with no transition, they appear semi-transparent. A slide that is cut short leaves its layers part-way across the screen. A slide that finishes also stops up to a unit short of the origin. Every transition, finished or interrupted, should leave the shown layer exactly in place and fully opaque, and the hidden layer opaque.

ActivateLayer begins by recording the current layer as lastActive and tempGameObject. It activates the requested layer, keeps the current one alive when a transition is used, and sets animState to INIT. From there FixedUpdate drives InitAnim and UpdateAnim. Nothing in ActivateLayer checks whether a transition is already in INIT or ANIM. A second call in that window simply overwrites tempGameObject and lastActive and starts again. Whatever the interrupted transition had done to its two layers stays as it is.

For a crossfade this is a lasting problem. Alpha only goes back to 1 in the fade's completion branch, which sets lastActive back to full alpha after hiding it, or when a later crossfade sets up its layers in ActivateLayer. Take a crossfade from A to B that is interrupted after 7 ticks at the default step. fadeAt is then 0.42, so B's Image is at 0.42 and A's is at 0.58. A SWIPE_LEFT to C now runs the loop in ActivateLayer, and that loop deactivates A with alpha 0.58. B becomes the outgoing layer, slides out at 0.42 and is hidden at 0.42. Neither value is ever corrected. A later SWIPE_UP back to A shows it at 58% opacity. Only a crossfade that takes A as its new or old layer would reset it, because ActivateLayer sets the new layer to 0 and the old one to 1.

Slides have a smaller version of the same problem. Say a 1080-wide SWIPE_LEFT from A to B is interrupted after one tick. B is at about 929, as the comment on the lerp says, and A is at about -151. The next SWIPE_LEFT to C takes B as the outgoing layer straight from 929. It is then placed at pos minus the offset, so B jumps to about -151 on the first tick. A is deactivated wherever it was left. Even a slide that runs to the end stops when it comes within 1 unit of the origin. That leaves the shown layer up to a unit off its resting place, because the lerp never lands on zero by itself.

I want ActivateLayer to settle a transition that is still in INIT or ANIM before it records anything. I considered only resetting alphas inside the crossfade-specific block of ActivateLayer. But that block runs only when the new transition is a crossfade, and the broken case is exactly the one where it is not. I also considered letting UpdateAnim notice that its layers changed under it. That spreads the problem across the tick logic. Settling at the single entry point where transitions start keeps FixedUpdate's state machine as it is.

Settling means putting the incoming layer at the origin with full alpha. The outgoing layer is hidden, put back at the origin and given full alpha, so it is clean whenever it is shown again. The method also clears fading and puts animState back to IDLE, and the loop in ActivateLayer then sets it to INIT for the new layer. It guards against tempGameObject being the same object as activeGameObject. Start sets them equal, although animState is IDLE then, so the settle should not run in that case anyway. I am deliberately not calling postTransitionListener.TransitionEnded for the interrupted transition. It never got that call before, and a listener probably treats the call as "this layer is now fully in place", which is reported anyway when the new transition ends.

I also factor the "if it has an Image, set alpha to 1" pattern into a small helper. The settle needs it for both layers, and the existing crossfade completion can use it for lastActive with the same behaviour it has now. At the end of a slide, I snap activeGameObject to exactly zero. I also put tempGameObject exactly one offset behind, which is where the lerp comment says it should end. The outgoing layer stays visible until the FIN tick hides it, so I must not move it to the origin there. Doing so would flash it on top of the new layer for one physics tick.

With the change, the crossfade example ends differently. When C is requested, A is hidden and restored to alpha 1. B is placed at the origin at alpha 1 and then slides out fully opaque. A later swipe back to A shows it opaque. In the slide example, B is snapped from 929 to 0 and A is hidden at the origin. C's slide then runs as a normal slide with B starting from rest. B still moves quickly on that first tick, but it starts from the position a finished transition would have left it in. A finished 1080 slide now ends with the active layer at exactly 0 and the outgoing layer at exactly -1080.

The edge cases are mostly about which layer ends up where. BackToPreviousLayer during a transition returns to lastActive, which is the layer being taken out. The settle hides it and resets it, and the loop then activates it again, so InitAnim places it at its fresh offset as it would for any switch. Asking for the layer that is already being brought in still returns early, before any settling. So the comment saying that call changes nothing, not even the animation state, stays true. A call made during FIN does not settle, because the previous transition has already ended and FIN keeps hiding its outgoing layer.

A test should cover three cases. It should cut a crossfade short with a swipe and check that both earlier layers' Image alphas are 1. It should cut a slide short and check that the previous outgoing layer is inactive at the origin and the new outgoing one starts from zero. It should let a slide finish and check that the active layer's localPosition is exactly Vector3.zero. I will also add a sentence about interruption to the header comment, so the described life cycle matches.

@@ -3,7 +3,9 @@
  * the outgoing layer, activates the new one and sets animState to INIT. FixedUpdate then runs
  * InitAnim once to place the new layer off-screen or prepare a crossfade. It steps UpdateAnim each
  * physics tick until that reports done, notifies postTransitionListener, and hides the outgoing
- * layer. BackToPreviousLayer replays the last switch in the opposite direction.
+ * layer. BackToPreviousLayer replays the last switch in the opposite direction. Activating a layer
+ * while a transition is still running settles that transition at once, so every layer it touched
+ * is left at the origin at full alpha before the new switch starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,9 +103,7 @@
 			// it shows normally the next time it is activated.
 			if (fadeAt >= 0.9999f) {
 				lastActive.SetActive(false);
-				if (lastActive.GetComponent<Image>() != null) {
-					SetImageAlphaTo(lastActive.GetComponent<Image>(), 1);
-				}
+				RestoreFullAlpha(lastActive);
 				fading = false;
 				return true;
 			}
@@ -120,7 +120,12 @@
 			// 0 to about -1080 while the new layer moves from 1080 to 0.
 			tempGameObject.transform.localPosition = pos - tempGameObjectOffset;
 
+			// The lerp never lands on the origin by itself, so the last unit is snapped: the new
+			// layer rests exactly at the origin and the outgoing one exactly one offset behind it
+			// until FIN hides it.
 			if (Vector3.Distance(pos, Vector3.zero) < 1) {
+				activeGameObject.transform.localPosition = Vector3.zero;
+				tempGameObject.transform.localPosition = -tempGameObjectOffset;
 				return true;
 			}
 			return false;
@@ -196,6 +201,12 @@
 		if (layer == activeGameObject) {
 			return;
 		}
+
+		// A transition that is still running is cut short and settled first, so no layer keeps a
+		// half-faded alpha or a half-slid position once the new transition takes over.
+		if ((animState == AnimState.INIT) || (animState == AnimState.ANIM)) {
+			SettleRunningTransition();
+		}
 		lastActive = activeGameObject;
 		lastTransition = transition;
 
@@ -232,6 +243,28 @@
 		}
 	}
 
+	// Ends the running transition at once without notifying postTransitionListener. The incoming
+	// layer is placed at the origin at full alpha. The outgoing layer is hidden, moved back to the
+	// origin and restored to full alpha, so it shows normally the next time it is activated.
+	void SettleRunningTransition () {
+		activeGameObject.transform.localPosition = Vector3.zero;
+		RestoreFullAlpha(activeGameObject);
+		if (tempGameObject != activeGameObject) {
+			tempGameObject.SetActive(false);
+			tempGameObject.transform.localPosition = Vector3.zero;
+			RestoreFullAlpha(tempGameObject);
+		}
+		fading = false;
+		animState = AnimState.IDLE;
+	}
+
+	void RestoreFullAlpha (GameObject layer) {
+		Image image = layer.GetComponent<Image>();
+		if (image != null) {
+			SetImageAlphaTo(image, 1);
+		}
+	}
+
     private void SetImageAlphaTo (Image image, float newAlphaValue) {
 		Color color = image.color;
 		color.a = newAlphaValue;
